The crk_ls record loads itself from the database through two separate copies of the same row-reading code, one in the constructor that takes lsh and one in GetModel. Any change to a column has to be made twice and kept in step by hand. Both copies also turn every date and amount into text and parse it back, which ties loading to the current culture's formats and drops the sub-second part of stored times. Loading should go through one path that takes dates and amounts as typed values. The copy rules must not change: empty columns still leave a property as it was.

Today the class has two loaders that do exactly the same thing. The constructor `crk_ls(int lsh)` builds the select of all ten columns filtered by lsh, runs `DbHelperOleDb.Query`, and if a row comes back, walks the ten columns with an `if` per column. GetModel builds the identical select and then repeats the same ten `if` blocks, character for character. That is roughly fifty lines duplicated. Adding a column, renaming one, or fixing a conversion means touching both places, and nothing stops the two from drifting apart.

Each `if` has the same shape. It checks that `ds.Tables[0].Rows[0]["x"]` is not null, then checks that its `ToString()` is not empty, and only then assigns. For the typed fields the value is converted to text and parsed back: `DateTime.Parse(...ToString())` for scjkrq, bcjkrq and rq, `decimal.Parse(...ToString())` for sclcje, xsje, bccrje and bclcje, and `int.Parse(...ToString())` for lsh. The provider already hands back a DateTime or a numeric object, so the round trip through text adds nothing. It only depends on the current culture being able to read back what it just wrote.

The round trip also loses information for dates. `DateTime.ToString()` with no format prints the general pattern, which has no fractional seconds. Take a stored rq of 2023-03-05 10:15:30.250. The current code formats it as something like "3/5/2023 10:15:30 AM" under an English culture, parses that, and sets rq to 10:15:30.000, so the quarter second is gone. If the value is passed straight through as a DateTime, rq keeps 10:15:30.250. Decimals happen to survive the trip because `decimal.ToString()` keeps the scale, so 12.50 comes back as 12.50 either way. They are still formatted and parsed for no reason.

The lsh constructor does nothing GetModel does not. It runs the same query and applies the same rules to a freshly constructed object. So the constructor can simply call `GetModel(lsh)`. On a new object every field is still at its initializer when GetModel runs: the amounts at 0M, the dates and strings at null, lsh at 0. The constructor's existing promise holds exactly: a match fills the properties, and no match leaves every field at its initial value. I keep a short comment there saying so, because the old comment about running the same select would otherwise describe code that no longer sits in the constructor.

I considered the opposite direction, keeping the constructor's body and having GetModel construct a temporary object and copy fields back. That is worse. GetModel's contract is to layer a row onto an existing object and leave properties alone for empty columns, and copying from a fresh object would overwrite them with initializer values. Calling GetModel from the constructor keeps both semantics with no extra state.

Inside GetModel, the ten `if` blocks move into one private method that takes a DataRow. GetModel keeps its query and its `Rows.Count > 0` guard, then hands `ds.Tables[0].Rows[0]` to that method. The comment about reading only the first row stays true. So does the comment about returning with every property untouched when nothing matches, because the loader is only called when a row exists. I reword GetModel's opening comment, since it referred to "the lsh constructor" as a second copy of the rules. Now the constructor uses GetModel itself.

The skip rule has to stay exactly what it is. Today a column is skipped when the object is null or its text is empty. A DBNull prints as an empty string, so database nulls are skipped, and so is a userid or bz that is an empty string. I express this once in a small `HasValue` check: not null, not DBNull, and `ToString()` not empty. The DBNull test is redundant with the empty-text test but makes the intent readable. The empty-text test stays, so an empty userid or bz still leaves the property as it was rather than setting it to "". An empty sclcje still keeps 0 and an empty rq still keeps null.

For dates, `ToDate` returns the value directly when it already is a DateTime. Only if the provider hands back something else, such as a text column, does it fall back to `DateTime.Parse` on its text. That fallback is the old behaviour, so a text-typed date column still loads the same way. For amounts, `ToDecimal` returns a boxed decimal as is. For a string it uses `decimal.Parse`, as before. For any other numeric type, such as a double from a floating-point column or an int, it uses `Convert.ToDecimal`, which converts the number without going through text. For lsh, `Convert.ToInt32` accepts the boxed integer the provider returns and still parses a string if one ever arrives.

One nuance concerns a double column. `Convert.ToDecimal(double)` rounds to fifteen significant digits, which is roughly what the general format of a double gave on the older framework. I do not claim any gain in precision for doubles, only that the path no longer depends on formatting. For decimal and currency values nothing changes in the value, only in how it gets there.

The string fields, userid and bz, are still read with `ToString()`, because that is their natural value. For a non-empty string nothing changes.

The file's header comment says loading happens in the constructor or GetModel and that both run the same select. After the change that is still true in effect, but the wording implies two copies. I adjust it to say the constructor runs GetModel and a single row loader copies the non-empty columns as typed values, while empty columns leave the property as it was. The field comment on the amount initializers stays true: a new object still reports 0 for them.

Nothing public changes shape. The constructor, GetModel, Exists, Add, Update, Delete and GetList keep their signatures. The new helpers are private. The test harness builds these objects through a numbered-document job, probably via the lsh constructor, and that path still produces the same properties for the same row apart from the restored fractional seconds. Add and Update are untouched, so what gets written is unchanged.

The edge cases worth pinning in a test all come from the rules above. A row whose rq is DBNull leaves rq null on a new object, and leaves a previously set rq in place when GetModel is called on an existing object. A row whose sclcje is DBNull leaves 0 on a new object. A row whose userid is an empty string leaves userid null. A row with rq carrying milliseconds returns them intact. No matching row leaves every field at its initializer through the constructor, and leaves every field untouched through GetModel.

A second example checks the decimal path. A stored bccrje of 1234.5600 in a decimal or currency column comes back as the boxed decimal 1234.5600. The old code printed it as "1234.5600" and parsed it back to the same value, and the new code simply unboxes it. The two agree, which is what I want for amounts. The only visible difference for callers is in dates, where sub-second parts now survive, along with the end of two loaders that could silently disagree.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the crk_ls table, keyed by the integer lsh, onto a serializable object whose dates
  * and amounts are nullable, and runs all reads and writes through DbHelperOleDb. Loading happens
- * either in the constructor that takes lsh or in GetModel. Both run the same select and copy each
- * non-empty column into its property, while empty columns leave the property as it was. Add
+ * either in the constructor that takes lsh or in GetModel; the constructor simply runs GetModel,
+ * and one row loader copies each non-empty column into its property, taking dates and amounts as
+ * the typed values the provider returns, while empty columns leave the property as it was. Add
  * inserts every field except lsh, and Update writes them all back by lsh, with parameters listed
  * in placeholder order. Exists and Delete check or remove one row by lsh, and GetList returns
  * whole rows under a caller-written filter.
@@ -102,65 +103,9 @@
         /// </summary>
         public crk_ls(int lsh)
         {
-            // Runs the same select as GetModel and fills the properties from the first matching
-            // row; with no match, every field keeps its initial value.
-            StringBuilder strSql = new StringBuilder();
-            strSql.Append("select scjkrq,bcjkrq,sclcje,userid,xsje,lsh,bccrje,bclcje,bz,rq ");
-            strSql.Append(" FROM [crk_ls] ");
-            strSql.Append(" where lsh=@lsh ");
-            OleDbParameter[] parameters = {
-					new OleDbParameter("@lsh", OleDbType.Integer,4)			};
-            parameters[0].Value = lsh;
-
-            DataSet ds = DbHelperOleDb.Query(strSql.ToString(), parameters);
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                // Each column is copied only when it is non-null and its text is non-empty. A
-                // database null prints as an empty string and is skipped, so an empty sclcje
-                // leaves 0 and an empty rq leaves null.
-                if (ds.Tables[0].Rows[0]["scjkrq"] != null && ds.Tables[0].Rows[0]["scjkrq"].ToString() != "")
-                {
-                    // Dates and decimals are turned into text and parsed back, so both steps
-                    // follow the current culture's formats.
-                    scjkrq = DateTime.Parse(ds.Tables[0].Rows[0]["scjkrq"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["bcjkrq"] != null && ds.Tables[0].Rows[0]["bcjkrq"].ToString() != "")
-                {
-                    bcjkrq = DateTime.Parse(ds.Tables[0].Rows[0]["bcjkrq"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["sclcje"] != null && ds.Tables[0].Rows[0]["sclcje"].ToString() != "")
-                {
-                    sclcje = decimal.Parse(ds.Tables[0].Rows[0]["sclcje"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["userid"] != null && ds.Tables[0].Rows[0]["userid"].ToString() != "")
-                {
-                    userid = ds.Tables[0].Rows[0]["userid"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["xsje"] != null && ds.Tables[0].Rows[0]["xsje"].ToString() != "")
-                {
-                    xsje = decimal.Parse(ds.Tables[0].Rows[0]["xsje"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["lsh"] != null && ds.Tables[0].Rows[0]["lsh"].ToString() != "")
-                {
-                    this.lsh = int.Parse(ds.Tables[0].Rows[0]["lsh"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["bccrje"] != null && ds.Tables[0].Rows[0]["bccrje"].ToString() != "")
-                {
-                    bccrje = decimal.Parse(ds.Tables[0].Rows[0]["bccrje"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["bclcje"] != null && ds.Tables[0].Rows[0]["bclcje"].ToString() != "")
-                {
-                    bclcje = decimal.Parse(ds.Tables[0].Rows[0]["bclcje"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["bz"] != null && ds.Tables[0].Rows[0]["bz"].ToString() != "")
-                {
-                    bz = ds.Tables[0].Rows[0]["bz"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["rq"] != null && ds.Tables[0].Rows[0]["rq"].ToString() != "")
-                {
-                    rq = DateTime.Parse(ds.Tables[0].Rows[0]["rq"].ToString());
-                }
-            }
+            // Runs GetModel on the new object, so a matching row fills the properties and no
+            // match leaves every field at its initial value.
+            GetModel(lsh);
         }
         /// <summary>
         /// 是否存在该记录
@@ -306,9 +251,8 @@
         /// </summary>
         public void GetModel(int lsh)
         {
-            // Same select and copy rules as the lsh constructor, but applied to an existing
-            // object: a column that is empty in the row keeps whatever the object already held
-            // instead of being reset.
+            // Also used by the lsh constructor. On an existing object, a column that is empty in
+            // the row keeps whatever the object already held instead of being reset.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select scjkrq,bcjkrq,sclcje,userid,xsje,lsh,bccrje,bclcje,bz,rq ");
             strSql.Append(" FROM [crk_ls] ");
@@ -322,47 +266,88 @@
             // property untouched.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                if (ds.Tables[0].Rows[0]["scjkrq"] != null && ds.Tables[0].Rows[0]["scjkrq"].ToString() != "")
-                {
-                    scjkrq = DateTime.Parse(ds.Tables[0].Rows[0]["scjkrq"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["bcjkrq"] != null && ds.Tables[0].Rows[0]["bcjkrq"].ToString() != "")
-                {
-                    bcjkrq = DateTime.Parse(ds.Tables[0].Rows[0]["bcjkrq"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["sclcje"] != null && ds.Tables[0].Rows[0]["sclcje"].ToString() != "")
-                {
-                    sclcje = decimal.Parse(ds.Tables[0].Rows[0]["sclcje"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["userid"] != null && ds.Tables[0].Rows[0]["userid"].ToString() != "")
-                {
-                    userid = ds.Tables[0].Rows[0]["userid"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["xsje"] != null && ds.Tables[0].Rows[0]["xsje"].ToString() != "")
-                {
-                    xsje = decimal.Parse(ds.Tables[0].Rows[0]["xsje"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["lsh"] != null && ds.Tables[0].Rows[0]["lsh"].ToString() != "")
-                {
-                    this.lsh = int.Parse(ds.Tables[0].Rows[0]["lsh"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["bccrje"] != null && ds.Tables[0].Rows[0]["bccrje"].ToString() != "")
-                {
-                    bccrje = decimal.Parse(ds.Tables[0].Rows[0]["bccrje"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["bclcje"] != null && ds.Tables[0].Rows[0]["bclcje"].ToString() != "")
-                {
-                    bclcje = decimal.Parse(ds.Tables[0].Rows[0]["bclcje"].ToString());
-                }
-                if (ds.Tables[0].Rows[0]["bz"] != null && ds.Tables[0].Rows[0]["bz"].ToString() != "")
-                {
-                    bz = ds.Tables[0].Rows[0]["bz"].ToString();
-                }
-                if (ds.Tables[0].Rows[0]["rq"] != null && ds.Tables[0].Rows[0]["rq"].ToString() != "")
-                {
-                    rq = DateTime.Parse(ds.Tables[0].Rows[0]["rq"].ToString());
-                }
-            }
+                LoadFromRow(ds.Tables[0].Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// 从数据行填充对象实体
+        /// </summary>
+        private void LoadFromRow(DataRow row)
+        {
+            // A column is copied only when it holds a value; a database null or an empty text
+            // leaves the property as it was, so an empty sclcje keeps 0 and an empty rq keeps
+            // null. Dates and amounts are taken as the typed values the provider returns
+            // instead of being printed and parsed back.
+            if (HasValue(row, "scjkrq"))
+            {
+                scjkrq = ToDate(row["scjkrq"]);
+            }
+            if (HasValue(row, "bcjkrq"))
+            {
+                bcjkrq = ToDate(row["bcjkrq"]);
+            }
+            if (HasValue(row, "sclcje"))
+            {
+                sclcje = ToDecimal(row["sclcje"]);
+            }
+            if (HasValue(row, "userid"))
+            {
+                userid = row["userid"].ToString();
+            }
+            if (HasValue(row, "xsje"))
+            {
+                xsje = ToDecimal(row["xsje"]);
+            }
+            if (HasValue(row, "lsh"))
+            {
+                this.lsh = Convert.ToInt32(row["lsh"]);
+            }
+            if (HasValue(row, "bccrje"))
+            {
+                bccrje = ToDecimal(row["bccrje"]);
+            }
+            if (HasValue(row, "bclcje"))
+            {
+                bclcje = ToDecimal(row["bclcje"]);
+            }
+            if (HasValue(row, "bz"))
+            {
+                bz = row["bz"].ToString();
+            }
+            if (HasValue(row, "rq"))
+            {
+                rq = ToDate(row["rq"]);
+            }
+        }
+
+        private static bool HasValue(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != null && value != DBNull.Value && value.ToString() != "";
+        }
+
+        private static DateTime ToDate(object value)
+        {
+            // A DateTime is kept whole, fractional seconds included; only text is parsed.
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            return DateTime.Parse(value.ToString());
+        }
+
+        private static decimal ToDecimal(object value)
+        {
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            if (value is string)
+            {
+                return decimal.Parse((string)value);
+            }
+            return Convert.ToDecimal(value);
         }
 
         /// <summary>
